Tapping retry in the series list calls the load again without showing the busy state or resetting the error flag. Each successful load also appends to the existing list, so repeated loads can show every series twice. A retry should reload the list cleanly.

The retry command runs `ExecuteLoadData`, and that only calls `LoadData()`. The constructor sets `ListNull = false` and `Busy = true` before its own call. The retry path sets neither, so while the request is in flight the page probably keeps showing the error state and no busy indicator. `LoadData` then adds every result to `ListaSeries` without clearing it first, as its own comment says. It also does nothing to stop a second tap from starting a second load while the first is still running.

Take two cases. First: the initial load returned 5 series, the retry command can still be reached, and the user taps it. Today the list ends with 10 entries. After the fix it holds 5. Second: the initial load failed and the user taps retry twice quickly. Today two loads run at once, `Busy` stays false throughout, and both loads append. After the fix the first tap sets `Busy = true` and `ListNull = false`, and the second tap returns at once because `Busy` is true.

I am making two changes in two places. The command handler mirrors the constructor's setup, and skips the call when a load is already running. `LoadData` clears `ListaSeries` after `GetSeries()` returns and before it adds the items. I clear after the await rather than before it. That way a retry that fails leaves the previously shown series in place instead of blanking the page. It also means the list is cleared right before the new items go in, which are then added one by one. The `finally` block still clears `Busy` on every path, so the guard cannot lock retry out for good.

Reading `Busy` relies on `BaseViewModel` exposing a getter, which is probably the case since it is a bindable property. The comment above the loop is now false and needs rewording. The catch comment stays true, because a failure while iterating still leaves the items added so far. A test should cover three things. Two successful `LoadData` runs should leave exactly one copy of each series. A failed reload should keep the earlier list. Invoking `TapCommandRetry` while `Busy` is true should not call `GetSeries` again.

@@ -56,6 +56,12 @@
         private void ExecuteLoadData(object obj)
         {
  
+                // Ignore taps while a load is still running, so two loads cannot fill the list at once.
+                if (Busy)
+                    return;
+
+                ListNull = false;
+                Busy = true;
                 LoadData();
  
            
@@ -86,7 +92,9 @@
                 var resultadoSerie = await _wsSerie.GetSeries();
 
                 
-                    // Items are appended to the current ListaSeries, which is not cleared first.
+                    // The previous contents of ListaSeries are replaced, so a reload does not repeat series.
+                    ListaSeries.Clear();
+
                     foreach (var item in resultadoSerie)
                     {
                         ListaSeries.Add(item);
